When a player taps a gift box ad while the device is offline, the UI interaction event still reports the action as possible, although the ad is never requested and only the no-connection error appears. Offline taps therefore look the same in analytics as taps that could lead to an ad.

Both ways of watching a rewarded video should report the action as possible only when the device has a connection at that moment. Event names, the direct-action value, the offline error, the callbacks and the online flow must stay as they are.

Both WatchAdRewardVideo overloads begin by sending a UI interaction event with directAction set to false and possibleAction set to the literal true. Only afterwards do they look at Application.internetReachability, and if it equals NotReachable they show the AdsNoConnectionError alert and return without asking the ads service for anything. So the event makes a claim about the tap before the code has found out whether the claim holds.

The cause is simply the order plus the hard-coded value. The fact that decides whether an ad can be requested is known a line later, in the same method, and never reaches the analytics call. I read possibleAction as "this interaction could lead to its action". That is an inference from the parameter name and from the fact that it is passed separately from directAction, so the meaning in the analytics service still has to be checked. On that reading, true is wrong for a tap that can only produce an error alert.

Take a tap with the target free_gift_home while internetReachability is NotReachable. Today the event goes out as "free_gift_home", directAction false, possibleAction true, and then the error alert appears. With the change the name and directAction are identical, possibleAction is false, and the same alert follows. With the same target on a reachable connection, the event carries possibleAction true both before and after, and the ad is requested with the same placement. The offline value is the only thing an observer of the analytics data should see move.

The smallest repair would be to swap the order in each overload and pass the comparison in. I prefer not to leave it at that, because the two overloads repeat the event, the check and the alert almost word for word, and the wrong value sits in both copies. They differ only in what the alert is given to call. I put the shared opening into one private helper that takes the target and the offline callback, sends the event, shows the alert when needed and returns whether the ad may be requested. Each overload then keeps only what is its own: the offline callback and the ShowAd call.

Another route would be to have the Action overload wrap its callback with CreateOnFinishedCallback and call the result overload. The Error case there invokes the callback, so the offline path would end in the same place. But it would hand the alert a wrapper instead of the caller's own callback, which matters if someone passes null and the alert tolerates it. Passing the callback straight through avoids having to answer that question, so the helper receives exactly what ShowError receives today.

Reachability should be read once per tap. If the event and the branch each read the property separately, there would at least in principle be room for them to disagree, with an event saying possible followed by the offline alert. Keeping the value in a local makes the event and the branch agree by construction. The event still goes out before the alert or the ad request, so the order of effects is unchanged, and an offline tap is still logged; dropping that event would lose the interaction altogether, which is not what is wanted.

For the result overload, offline must still come back as ShowAdResult.Error through the alert's callback. The Christmas tree, the home gift box and the respin window go through WatchAdRewardVideo with handlers that take a result, and they should notice nothing. The lambda that wraps the callback is now created on online taps too, where it goes unused; that is one small allocation per tap on a button, which I accept in exchange for a single shared path. Signatures stay as they are, so those calls keep compiling.

Being online here only means that the network is reachable. An ad can still fail to load or be closed early, and possibleAction will be true in those cases, which seems right, since the action was possible and was attempted. I do not want to fold ad availability into the flag: that would be a different question, and the ShowAd callback already carries that outcome. The comment at the top of the file describes the event and the offline behaviour, so it should now also say when the action counts as possible.

Tests should pin down four combinations, each overload online and offline. Offline, exactly one event is sent with possibleAction false, no ad is requested, and the alert gets a callback that leads to the plain callback or to Error respectively. Online, exactly one event is sent with possibleAction true, no alert is shown, and the ad is requested once with the given placement. Because the helper depends on static services and on Unity's reachability property, this probably needs stand-ins for the services, or a manual check with the device in flight mode.

@@ -1,9 +1,9 @@
 /*
  * Helpers that play a rewarded video from gift box UI. Both overloads log a UI interaction event
- * named after the target, show a no-connection error when the device is offline and otherwise ask
- * the ads service for the ad. The Action overload hides the result: only Rewarded grants a random
- * reward through RewardWindow, while Error and Closed call the callback directly. The
- * Action<ShowAdResult> overload passes the result on.
+ * named after the target, marking the action as possible only when the device is online. They show
+ * a no-connection error when it is offline and otherwise ask the ads service for the ad. The Action
+ * overload hides the result: only Rewarded grants a random reward through RewardWindow, while Error
+ * and Closed call the callback directly. The Action<ShowAdResult> overload passes the result on.
  */
 using System;
 using Pelsara.Framework.ResourceAssets.Loading;
@@ -22,13 +22,8 @@
     {
         public static void WatchAdRewardVideo(AdGiftBoxInteractionTargets uiInteractionTarget, RewardedVideoPlacementID placementID, Action callback)
         {
-            // The enum value's name becomes the interaction event name.
-            Services.AnalyticsService.SendUiInteractionEvent(uiInteractionTarget.ToString(), directAction: false, possibleAction: true);
-
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            if (!TryBeginInteraction(uiInteractionTarget, callback))
             {
-                // Offline, the ad is never requested and the callback goes to the error alert.
-                SingletonBehaviour<AlertWindowIconButtons>.Instance.ShowError(Localizations.LocalizationKeys.AdsNoConnectionError, callback);
                 return;
             }
 
@@ -37,17 +32,33 @@
         
         public static void WatchAdRewardVideo(AdGiftBoxInteractionTargets uiInteractionTarget, RewardedVideoPlacementID placementID, Action<ShowAdResult> callback)
         {
-            Services.AnalyticsService.SendUiInteractionEvent(uiInteractionTarget.ToString(), directAction: false, possibleAction: true);
-
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            // Offline is reported as Error through the alert, so callers handle it like a failed ad.
+            if (!TryBeginInteraction(uiInteractionTarget, () => callback.Invoke(ShowAdResult.Error)))
             {
-                // Offline is reported as Error through the alert, so callers handle it like a
-                // failed ad.
-                SingletonBehaviour<AlertWindowIconButtons>.Instance.ShowError(Localizations.LocalizationKeys.AdsNoConnectionError, () => callback.Invoke(ShowAdResult.Error));
                 return;
             }
 
             Services.AdsService.RewardedVideos.ShowAd(placementID, callback);
+        }
+
+        /// <summary>
+        /// Logs the interaction event and returns whether the ad can be requested. Reachability is
+        /// read once, so the event always agrees with what the player gets to see.
+        /// </summary>
+        private static bool TryBeginInteraction(AdGiftBoxInteractionTargets uiInteractionTarget, Action offlineCallback)
+        {
+            var isOnline = Application.internetReachability != NetworkReachability.NotReachable;
+
+            // The enum value's name becomes the interaction event name.
+            Services.AnalyticsService.SendUiInteractionEvent(uiInteractionTarget.ToString(), directAction: false, possibleAction: isOnline);
+
+            if (!isOnline)
+            {
+                // Offline, the ad is never requested and the callback goes to the error alert.
+                SingletonBehaviour<AlertWindowIconButtons>.Instance.ShowError(Localizations.LocalizationKeys.AdsNoConnectionError, offlineCallback);
+            }
+
+            return isOnline;
         }
 
         private static Action<ShowAdResult> CreateOnFinishedCallback(Action callback)
